An update-event reply can carry several events, and one bad entry spoils the rest. If the last entry has an id the client does not know, nothing is announced, even though an earlier event in the same reply was found and updated. If an entry for events 1 to 16 brings fewer than four numbers, reading the reply fails outright and leaves that event half updated. The player should still be told about the last event that was recognised, and an entry with too few numbers should leave that event's stored numbers exactly as they were. Complete replies must behave as before.

The constructor walks act_info and assigns the result of GetEvent straight to the eventResult field on every pass. That field therefore has two jobs: it is the working variable for the current entry, and it is the answer that remains once the loop ends. The two jobs conflict as soon as a lookup fails, because a null for the current entry also wipes out the event remembered from an earlier one. The comment above the lookup already admits that RunImpl then shows nothing.

Take a reply with ids 3 and 999, where 3 is known and 999 is not. Under the present lines the first pass sets eventResult to event 3 and applies its numbers, and the second pass sets eventResult to null. The event has moved on, but the player hears nothing about it. With the ids the other way round, 999 then 3, the same reply content is announced normally. The outcome should not depend on where the unknown id happens to sit.

The second weakness is in how param_int is read. The code indexes positions 0 to 3 without looking at the length, and only the fifth position is checked. With the values 10 and 4, progressMax becomes 10, progress becomes 4, and then reading pNumber[2] throws an IndexOutOfRangeException. That is worse than a plain failure: the event keeps two new numbers beside two old step values, and the rest of the reply, including any reward collected further down the loop, is never reached.

For the lookup I separate the two jobs. A local variable receives the result of GetEvent, and eventResult is assigned only once that local is known to be non-null. Since the assignment comes first inside the block, everything below it, starting with the capture of tMax and eventInfo, can go on reading this.eventResult. For ids 3 and 999 the field now ends on event 3, with tMax and eventInfo captured from the same event, so all three agree. For 999 and 3 the result is what it already is today.

I prefer this to leaving the loop at the first unknown id, because a later entry may be perfectly good and should still be applied. Remembering the first event found would also be wrong: when every id is known, the last one is what remains today, and that has to stay. If no id is known at all, eventResult stays null, as now; there is no event to describe, so I do not invent a fallback announcement.

For the numbers I check for at least four entries before writing any of them, so the values are taken together or not at all. Filling the missing positions with zero is tempting but would turn an incomplete entry into false progress, and a zero maximum makes little sense next to a progress value. With 10 and 4, the event now keeps all its previous numbers, param included. With 10, 4, 3 and 1 it still gets those four values and param becomes -1, and a fifth value still lands in param.

An entry that is too short still names a known event, so it still counts as the last event found, and the code carries on to the msg.reward check. That matters because a reward in the reply is worth showing even when the progress numbers are unusable. Without a reward, the short progress message will probably repeat the event's old numbers, which I accept as honest: they are what the client actually holds. The class summary and the eventResult field should say what the field means now, since it is public and other code may read it.

Both packet factories register CreatePacket for 1057, so neither needs to change. Tests should pin down an unknown id placed last and placed first, a reply with only unknown ids, and param_int with zero, three, four and five values. The three-value case should also verify that no number on the event has moved and that a reward in the same reply is still collected.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Updates event progress from a protobuf reply and decides how to announce it. The constructor
 /// walks act_info, looks up each event by id, copies progress numbers into events with ids 1 to 16,
-/// and collects the reply's rewards. eventResult, tMax and eventInfo end up describing the last
-/// event looked up. RunImpl shows a reward dialog when rewards exist, otherwise a short progress
+/// and collects the reply's rewards. Entries with an unknown id are passed over, and entries with
+/// too few numbers leave the event's numbers alone. eventResult, tMax and eventInfo end up describing
+/// the last event found. RunImpl shows a reward dialog when rewards exist, otherwise a short progress
 /// message, and routes a nonzero succ to OnNetError.
 /// </summary>
 public class SS_UPDATEEVENT : BaseServerPacket
@@ -15,6 +16,9 @@
 
 	public System.Collections.Generic.List<GameReward> rewards;
 
+	/// <summary>
+	/// The last event of the reply that was found by id, or null when none was found.
+	/// </summary>
 	public GameEvent eventResult;
 
 	/// <summary>
@@ -35,11 +39,12 @@
 		{
 			for (int i = 0; i < msg.act_info.Count; i++)
 			{
-				// eventResult is reassigned on each pass. If the last id is not found, the field
-				// ends null and RunImpl shows nothing, even when an earlier id matched.
-				this.eventResult = GameLoader.Instance().GetEvent(msg.act_info[i].act_id);
-				if (this.eventResult != null)
+				// eventResult only moves on to events that are found, so an unknown id does not
+				// hide an earlier match from RunImpl.
+				GameEvent foundEvent = GameLoader.Instance().GetEvent(msg.act_info[i].act_id);
+				if (foundEvent != null)
 				{
+					this.eventResult = foundEvent;
 					// tMax and eventInfo are captured here, before the overwrite below changes the
 					// event.
 					this.tMax = this.eventResult.progressMax;
@@ -47,20 +52,23 @@
 					if (this.eventResult.id >= 1 && this.eventResult.id <= 16)
 					{
 						// param_int is read by position: progressMax, progress, stepMax, step, and
-						// an optional fifth param. With fewer than four entries the indexing
-						// throws.
+						// an optional fifth param. With fewer than four entries none of them is
+						// applied, so the event is never left half updated.
 						int[] pNumber = msg.act_info[i].param_int.ToArray();
-						this.eventResult.progressMax = pNumber[0];
-						this.eventResult.progress = pNumber[1];
-						this.eventResult.stepMax = pNumber[2];
-						this.eventResult.step = pNumber[3];
-						if (pNumber.Length >= 5)
+						if (pNumber.Length >= 4)
 						{
-							this.eventResult.param = pNumber[4];
-						}
-						else
-						{
-							this.eventResult.param = -1;
+							this.eventResult.progressMax = pNumber[0];
+							this.eventResult.progress = pNumber[1];
+							this.eventResult.stepMax = pNumber[2];
+							this.eventResult.step = pNumber[3];
+							if (pNumber.Length >= 5)
+							{
+								this.eventResult.param = pNumber[4];
+							}
+							else
+							{
+								this.eventResult.param = -1;
+							}
 						}
 					}
 					if (msg.reward != null && msg.reward.Count > 0)
